An enemy's danger shot can reach the player with no warning time. If a spray opens off screen and the forced danger shot comes later in that spray, the warning appears and the bullet is due at once. A spray cut short by disabling the component or by a kill also leaves its half-spent state behind, so the next spray opens without its lead time, with a leftover shot count and no random danger shot. Every danger shot should give its full warning, and every spray should start fresh. Normal uninterrupted sprays should keep their timing.

PrepareShotInternal runs a spray from three pieces of state: bulletsLeftInSpray, canDangerShoot and shotDelay. The first call of a spray waits shotDelay before firing, then sets shotDelay to 0 so that the remaining shots follow at the plain fire interval. Only the branch that finishes the spray puts all three back. That works as long as the opening shot is the only one that can be dangerous and every spray reaches its last shot, and neither assumption holds.

The first gap is the forced danger shot. firstShotAlwaysDangerShot is cleared only inside the on-screen branch, and its comment says that an off-screen shot does not use it up. The lead time has no such protection: the countdown and the zeroing of shotDelay sit outside that branch, so an off-screen opening shot spends it. When the enemy then comes into view mid-spray, IsDangerShot probably still answers yes because of the flag, even though canDangerShoot is already false. The warning is spawned and ShootDanger is scheduled with a delay of 0.

Take a spray of three with a shotDelay of 0.4 and 2 bullets per second. The opening shot is prepared off screen at time 0, so nothing fires and the next is prepared at 0.9. If that one is on screen and forced, today the warning shows at 0.9 and the bullet is also due at 0.9. With a lead time worked out per shot, the warning shows at 0.9 and the bullet follows at 1.3, assuming the difficulty has not moved.

The follow-up shot has to move as well. Today the third shot is prepared at 1.4, one interval after the second. If only the danger bullet were delayed, a harmless one would arrive a tenth of a second after it and blur the very shot the player is being warned about. Using the same lead time in the reschedule puts the third shot at 1.8, which keeps the half-second gap between bullets. That is the spacing the opening shot already gets.

The second gap is interruption. When the component is disabled, PrepareShotInternal returns straight away and leaves the counters as they stand. Suppose one shot of three has been prepared: bulletsLeftInSpray is 2, shotDelay is 0 and canDangerShoot is false. Once the component is enabled and a shot is prepared again, what should be a new spray is treated as the tail of the old one. It opens with no lead time, lasts two shots and cannot roll a danger shot. Resetting at that early return gives it a newly rolled length, the normal 0.4 and its danger chance.

OnKill has the same hole. CancelInvoke drops the scheduled continuation, so the branch that would restore the state never runs. If the enemy object is reused after a kill, which is probably the case given how much here goes through pooling, Awake does not run a second time and the leftovers carry over. Resetting right after the cancel closes that. It leaves the warning clean-up below it alone, including hadDangerEffect, which has to survive the kill.

The same three assignments already exist in Awake and at the end of a spray, so I prefer one private method for them over two more copies. Awake, the finished spray, the disabled return and the kill then all agree on what a fresh spray is. The bulletsPerSecond check in Awake stays ahead of it and does not depend on it.

For the lead time I considered simply not zeroing shotDelay while shots are off screen. That would also delay harmless shots once the enemy appears and would stretch off-screen sprays, which changes pacing nobody needs changed. Asking GetShotDelay again for every danger shot is another option, but an opening shot would then follow the difficulty at that moment instead of the value stored when the spray was set up. So I fall back to GetShotDelay only when the shot is dangerous and the stored delay is already spent. Harmless shots and ordinary openings keep the stored value.

A few cases remain. A PrepareShotInternal call on a component that stays disabled only rerolls the length again, which does no harm. A component switched off and on again between two shots never reaches the early return, so its spray carries on as before. The public fields are untouched, so the hat activator that raises dangerShotPercentage and the spawner that copies it onto a prefab work as they do now. The comments that describe shotDelay and the reroll need to match the new rules.

A test should pin four things: a forced danger shot in second place after an off-screen opening waits the full lead time, the shot after it comes one interval after the danger bullet, a spray interrupted by disabling reopens with a non-zero delay and a fresh count, and a kill mid-spray leaves the same fresh state. An uninterrupted on-screen spray should also be checked to keep its 0.9 and then 0.5 second spacing.

@@ -1,7 +1,7 @@
 /*
  * Drives an enemy's firing in sprays, with PrepareShot, filtered by prepareShotIndex, calling
  * PrepareShotInternal. PrepareShotInternal decides whether the shot is a danger shot, shows a
- * warning for it, schedules ShootDanger or ShootHarmless with Invoke after shotDelay, then counts
+ * warning for it, schedules ShootDanger or ShootHarmless with Invoke after a lead time, then counts
  * down the spray and reschedules itself. A danger warning stays parented to dangerEffectSpawn
  * until firing, when it moves to the dynamic bin and is handed to the bullet. Difficulty from
  * GameModeManager shortens the warning delay and raises the danger chance. OnKill cancels pending
@@ -32,12 +32,13 @@
 	private PlayerMovement playerMovement;
 
 	/// <summary>
-	/// Shots left in the current spray, rerolled in Awake and at each spray end between
-	/// minBulletsPerSpray and maxBulletsPerSpray inclusive.
+	/// Shots left in the current spray, rerolled by ResetSpray between minBulletsPerSpray and
+	/// maxBulletsPerSpray inclusive.
 	/// </summary>
 	private int bulletsLeftInSpray = 1;
 	/// <summary>
-	/// Lead time before the first shot of a spray, set to 0 for the rest of that spray.
+	/// Lead time before the first shot of a spray, set to 0 for the rest of that spray. A danger
+	/// shot later in the spray still gets a full lead time from GetLeadTime.
 	/// </summary>
 	private float shotDelay;
 	public float dangerEffectLength = 0.5f;
@@ -121,16 +122,34 @@
 			dynamicBin = DynamicBin.GetInstance().transform;
 		}
 		
+		if (bulletsPerSecond <= 0f) {
+			Debug.LogError("CharlieShooting.Start() bulletsPerSecond must be > 0.");
+			bulletsPerSecond = 1f;
+		}
+
+		ResetSpray();
+	}
+
+	/// <summary>
+	/// Makes the next prepared shot the opening shot of a fresh spray, with a new length, the full
+	/// lead time and a chance of a danger shot.
+	/// </summary>
+	private void ResetSpray() {
 		// The int overload of Random.Range excludes its maximum, hence the +1, so min 1 and max 3
 		// give 1, 2 or 3.
 		this.bulletsLeftInSpray = Random.Range( minBulletsPerSpray, maxBulletsPerSpray + 1 );
-		if (bulletsPerSecond <= 0f) {
-			Debug.LogError("CharlieShooting.Start() bulletsPerSecond must be > 0.");
-			bulletsPerSecond = 1f;
-		}
-
 		this.canDangerShoot = true;
 		this.shotDelay = GetShotDelay();
+	}
+
+	private float GetLeadTime(bool isDangerShot) {
+		// A forced danger shot can come after off-screen shots have spent the spray's lead time,
+		// but its warning must still be shown for the full delay.
+		if (isDangerShot && shotDelay <= 0f) {
+			return GetShotDelay();
+		}
+
+		return shotDelay;
 	}
 	
 	private float GetShotDelay() {
@@ -142,10 +161,13 @@
 	private void PrepareShotInternal() {
 	
 		if( enabled == false ){
+			// The spray ends here, so the next one must not continue from its leftovers.
+			ResetSpray();
 			return;
 		}
 
         bool isDangerShot = IsDangerShot();
+		float leadTime = GetLeadTime(isDangerShot);
 		// Later shots in this spray cannot roll a danger shot.
 		canDangerShoot = false;
 
@@ -155,26 +177,23 @@
 			firstShotAlwaysDangerShot = false;
 			if ( isDangerShot ) {
 				SpawnDangerShotWarning();	
-				Invoke("ShootDanger", shotDelay);
+				Invoke("ShootDanger", leadTime);
 			} else {
-				Invoke("ShootHarmless", shotDelay);
+				Invoke("ShootHarmless", leadTime);
 			}
 		}
 		
 		// Off-screen shots still use up the spray.
 		bulletsLeftInSpray--;
 		if( bulletsLeftInSpray > 0 ){
-			// The next shot waits for the warning delay plus one fire interval, so shotDelay 0.4
-			// at 2 bullets per second gives 0.9s. After that shotDelay is 0, so the remaining
-			// shots come 0.5s apart and fire with no lead time.
-			Invoke("PrepareShotInternal", shotDelay + 1f/bulletsPerSecond);	
+			// The next shot waits for this shot's lead time plus one fire interval, so a lead time
+			// of 0.4 at 2 bullets per second gives 0.9s. After that shotDelay is 0, so the
+			// remaining harmless shots come 0.5s apart and fire with no lead time.
+			Invoke("PrepareShotInternal", leadTime + 1f/bulletsPerSecond);	
 			shotDelay = 0f;
 		}else{
-			// When the spray is done, this rerolls its length, allows danger again and restores
-			// the delay for the next PrepareShot.
-			bulletsLeftInSpray = Random.Range( minBulletsPerSpray, maxBulletsPerSpray + 1 );
-			this.canDangerShoot = true;
-			this.shotDelay = GetShotDelay();
+			// The spray is done, so the next PrepareShot opens a fresh one.
+			ResetSpray();
 		}	
 	}
 	
@@ -327,6 +346,8 @@
 
 		// Stops pending shots and the spray loop.
 		CancelInvoke();
+		// The cancelled spray never reaches its own end, so its state is restored here.
+		ResetSpray();
 
 		if (dangerEffectInstance != null) {
 			SafelyRemoveDangerEffect();
